Routine searches for tax filings mean typing exact dates every time. Finding the filings for one year or one quarter takes four period dates, and finding what falls due soon or was filed recently means working out dates from today's. Let users search by calendar year, optionally narrowed to a quarter, by filings due within the next given number of days, and by filings made within the last given number of days. A quarter without a year, or one of these shortcuts combined with typed dates for the same thing, should be rejected with a clear message. Searches using typed dates must behave as they do today.

The search model exposes each date criterion as a pair of nullable dates, a start and an end, and Search turns every non-null one into a parameter of the stored procedure call. That is flexible, but it leaves all the calendar work to the person at the form. A filing covers a period with its own start and end, so asking for the filings of one year means filling in two pairs, PeriodCoveredStart and PeriodCoveredEnd, with the same first and last day.

The due date and the actual filing date have a similar problem. The usual questions there are relative: what is due in the next month, what went in during the last week. The model only understands absolute dates, so the user has to work out the ends, and a saved or repeated search goes stale the next day. Nothing here accepts a year, a quarter or a number of days, so the need has to be met in this class.

The procedure already takes everything required. A year is just four dates, and a count of days is just two. So I add the shortcuts as inputs and translate them into the existing parameters inside Search. Sending new parameters such as a year would need the procedure to change in step, and a call carrying a parameter it doesn't declare would fail. Keeping the parameter names and their order as they stand avoids that dependency altogether.

For a year or quarter I send both ends of both pairs. It is tempting to send only the lower bound on the period start and the upper bound on the period end, since a filing's start presumably never follows its end. But I don't know how the procedure treats a pair with just one end filled; it could take a lone start value as an exact match. Supplying complete pairs gives the same meaning either way: the start lies in the range and so does the end.

The quarter arithmetic is small enough to sit in Search. The first month is the quarter times three minus two, which gives 1, 4, 7 and 10. The last day comes from adding three months, or twelve for a whole year, and stepping back one day, so month lengths and the turn of the year are left to DateTime. Quarter 4 of 2024 starts on 1 October 2024, reaches 1 January 2025 after three months, and ends on 31 December 2024.

Take a year of 2024 and a quarter of 1 with no typed dates. Under the present lines there is nowhere to put those values, so no period parameter goes out and the search isn't narrowed by period at all. Under the new lines PeriodCoveredStart_1 and PeriodCoveredEnd_1 are both sent as 1 January 2024, and PeriodCoveredStart_2 and PeriodCoveredEnd_2 both as 31 March 2024. A filing for February falls inside; one running from December to February does not, because its start is before the range.

Now take a search that has only PeriodCoveredStart_1 typed, as 1 January 2024. Today that produces the single @PeriodCoveredStart_1 parameter and leaves out the other seven date parameters. With the new lines the locals start as copies of the properties, none of the shortcut branches applies, and the same single parameter comes out through the same ToDateString and valNull calls. That is the compatibility I need to hold for every existing search.

I work on locals rather than writing the computed dates back into PeriodCoveredStart_1 and its neighbours. Search reads as a query builder, and a caller wouldn't expect it to alter the model. If it did, a page that shows the form again would probably display dates the user never typed, and a second call to Search on the same object would see them as typed dates. With locals, calling it twice gives the same kind of answer both times.

Mixing a shortcut with typed dates for the same thing needs a decision. Intersecting the two is possible, but it can produce a range whose end precedes its start, which the GenericCompare attributes exist to prevent, and they run on the properties and would never see it. Letting one side win silently would show results that ignore something the user entered. So I reject the combination with a message. A shortcut for one criterion alongside typed dates for another stays allowed, since those narrow each other sensibly.

These rules span several properties, and the quarter rule is a requirement that depends on another field, which GenericCompare as used here does not express. Implementing IValidatableObject fits: it comes from the data annotations namespace the class already uses, and MVC calls it during model binding, as a rule once the individual property checks pass. Each result names the shortcut field, so the message appears beside the input that has to change. The only new import is the one for IEnumerable.

Single-value limits stay in attributes like the rest of the class. The year must be between 1900 and 2100, the quarter between 1 and 4, and the day counts between 0 and 365. Zero is meaningful there: due within zero days means due today. These limits also keep the DateTime constructor within values it accepts. A caller that ignores model state and passes a quarter of 5 would get an exception from that constructor, so the page action should check validity first, as it probably already does for the existing ranges.

If Search is nevertheless called on a model that failed the combination rule, it still has to do something definite. I let the typed dates win as a whole: the shortcut is applied only when none of the dates for that criterion is set. A quarter without a year is ignored in the same spirit. That never builds a backwards range out of half a shortcut and half a typed pair, and it favours the more explicit input.

The day counts use the server's current date, read once at the top of Search so both ends come from the same day even around midnight. With today at 10 June 2024, due within 30 days sends 10 June and 10 July 2024, and filed within 7 days sends 3 June and 10 June 2024. Overdue filings are deliberately outside the first one, because it asks what is coming up. Both ends are meant to be inclusive; the existing comparison allows equal start and end, which suggests the procedure treats them that way, but that is worth confirming.

Tests should pin the string for typed dates only, then a whole year, each of the four quarters, and the day counts at 0 and a larger number, comparing against dates derived from today. On the validation side they should cover a quarter alone, each shortcut combined with a typed date of its own kind, and a shortcut combined with a date of a different kind, which must pass. The search page also needs inputs bound to the four new properties before users can reach them; until then they stay null and every search goes out as it does now.

@@ -1,5 +1,6 @@
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
@@ -7,7 +8,7 @@
 namespace ErpWeb.Services.Models
 {
 	[Bind(Exclude = "SysDataSP")]
-	public partial class TaxFiling_Search
+	public partial class TaxFiling_Search : IValidatableObject
 	{
 		[Display(Name = "EntryID")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -36,6 +37,16 @@
 		[GenericCompare(CompareToPropertyName = "FilingTypeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? FilingTypeFK_2 { get; set; }
 
+		[Display(Name = "PeriodYear")]
+		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[Range(1900, 2100, ErrorMessage = "Please enter a year from 1900 to 2100")]
+		public int? PeriodYear { get; set; }
+
+		[Display(Name = "PeriodQuarter")]
+		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[Range(1, 4, ErrorMessage = "Please enter a quarter from 1 to 4")]
+		public int? PeriodQuarter { get; set; }
+
 		[Display(Name = "PeriodCoveredStart")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -58,6 +69,11 @@
 		[GenericCompare(CompareToPropertyName = "PeriodCoveredEnd_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public DateTime? PeriodCoveredEnd_2 { get; set; }
 
+		[Display(Name = "DueWithinDays")]
+		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[Range(0, 365, ErrorMessage = "Please enter a number of days from 0 to 365")]
+		public int? DueWithinDays { get; set; }
+
 		[Display(Name = "FilingDueDate")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -68,6 +84,11 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "FilingDueDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public DateTime? FilingDueDate_2 { get; set; }
+
+		[Display(Name = "FiledWithinDays")]
+		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[Range(0, 365, ErrorMessage = "Please enter a number of days from 0 to 365")]
+		public int? FiledWithinDays { get; set; }
 
 		[Display(Name = "ActualFilingDate")]
 		[DataType(DataType.Date)]
@@ -110,8 +131,41 @@
 		public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 		#endif
 
+		bool HasPeriodDates { get { return PeriodCoveredStart_1 != null || PeriodCoveredStart_2 != null || PeriodCoveredEnd_1 != null || PeriodCoveredEnd_2 != null; } }
+		bool HasDueDates { get { return FilingDueDate_1 != null || FilingDueDate_2 != null; } }
+		bool HasFilingDates { get { return ActualFilingDate_1 != null || ActualFilingDate_2 != null; } }
+
 		public string Search()
 		{
+			DateTime today = DateTime.Today;
+			DateTime? periodStart_1 = PeriodCoveredStart_1;
+			DateTime? periodStart_2 = PeriodCoveredStart_2;
+			DateTime? periodEnd_1 = PeriodCoveredEnd_1;
+			DateTime? periodEnd_2 = PeriodCoveredEnd_2;
+			DateTime? dueDate_1 = FilingDueDate_1;
+			DateTime? dueDate_2 = FilingDueDate_2;
+			DateTime? filingDate_1 = ActualFilingDate_1;
+			DateTime? filingDate_2 = ActualFilingDate_2;
+
+			// shortcuts apply only when no dates are typed for the same criterion
+			if (PeriodYear != null && !HasPeriodDates)
+			{
+				// the covered period must start and end within the year or quarter
+				DateTime firstDay = new DateTime(PeriodYear.Value, PeriodQuarter == null ? 1 : PeriodQuarter.Value * 3 - 2, 1);
+				periodStart_1 = periodEnd_1 = firstDay;
+				periodStart_2 = periodEnd_2 = firstDay.AddMonths(PeriodQuarter == null ? 12 : 3).AddDays(-1);
+			}
+			if (DueWithinDays != null && !HasDueDates)
+			{
+				dueDate_1 = today;
+				dueDate_2 = today.AddDays(DueWithinDays.Value);
+			}
+			if (FiledWithinDays != null && !HasFilingDates)
+			{
+				filingDate_1 = today.AddDays(-FiledWithinDays.Value);
+				filingDate_2 = today;
+			}
+
 			return
 				"Exec " + SysDataSP + " "
 				+ "@" + SQLColumns.EntryLogEntryUserFK + " = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", "
@@ -122,19 +176,31 @@
 				+ (CustomerTaxAuthorityFK_2 == null ? "" : ", @CustomerTaxAuthorityFK_2 = " + Utils.valNull(CustomerTaxAuthorityFK_2.ToString(), true))
 				+ (FilingTypeFK_1 == null ? "" : ", @FilingTypeFK_1 = " + Utils.valNull(FilingTypeFK_1.ToString(), true))
 				+ (FilingTypeFK_2 == null ? "" : ", @FilingTypeFK_2 = " + Utils.valNull(FilingTypeFK_2.ToString(), true))
-				+ (PeriodCoveredStart_1 == null ? "" : ", @PeriodCoveredStart_1 = " + Utils.valNull(PeriodCoveredStart_1.ToDateString()))
-				+ (PeriodCoveredStart_2 == null ? "" : ", @PeriodCoveredStart_2 = " + Utils.valNull(PeriodCoveredStart_2.ToDateString()))
-				+ (PeriodCoveredEnd_1 == null ? "" : ", @PeriodCoveredEnd_1 = " + Utils.valNull(PeriodCoveredEnd_1.ToDateString()))
-				+ (PeriodCoveredEnd_2 == null ? "" : ", @PeriodCoveredEnd_2 = " + Utils.valNull(PeriodCoveredEnd_2.ToDateString()))
-				+ (FilingDueDate_1 == null ? "" : ", @FilingDueDate_1 = " + Utils.valNull(FilingDueDate_1.ToDateString()))
-				+ (FilingDueDate_2 == null ? "" : ", @FilingDueDate_2 = " + Utils.valNull(FilingDueDate_2.ToDateString()))
-				+ (ActualFilingDate_1 == null ? "" : ", @ActualFilingDate_1 = " + Utils.valNull(ActualFilingDate_1.ToDateString()))
-				+ (ActualFilingDate_2 == null ? "" : ", @ActualFilingDate_2 = " + Utils.valNull(ActualFilingDate_2.ToDateString()))
+				+ (periodStart_1 == null ? "" : ", @PeriodCoveredStart_1 = " + Utils.valNull(periodStart_1.ToDateString()))
+				+ (periodStart_2 == null ? "" : ", @PeriodCoveredStart_2 = " + Utils.valNull(periodStart_2.ToDateString()))
+				+ (periodEnd_1 == null ? "" : ", @PeriodCoveredEnd_1 = " + Utils.valNull(periodEnd_1.ToDateString()))
+				+ (periodEnd_2 == null ? "" : ", @PeriodCoveredEnd_2 = " + Utils.valNull(periodEnd_2.ToDateString()))
+				+ (dueDate_1 == null ? "" : ", @FilingDueDate_1 = " + Utils.valNull(dueDate_1.ToDateString()))
+				+ (dueDate_2 == null ? "" : ", @FilingDueDate_2 = " + Utils.valNull(dueDate_2.ToDateString()))
+				+ (filingDate_1 == null ? "" : ", @ActualFilingDate_1 = " + Utils.valNull(filingDate_1.ToDateString()))
+				+ (filingDate_2 == null ? "" : ", @ActualFilingDate_2 = " + Utils.valNull(filingDate_2.ToDateString()))
 				+ (TaxClearanceFK_1 == null ? "" : ", @TaxClearanceFK_1 = " + Utils.valNull(TaxClearanceFK_1.ToString(), true))
 				+ (TaxClearanceFK_2 == null ? "" : ", @TaxClearanceFK_2 = " + Utils.valNull(TaxClearanceFK_2.ToString(), true))
 				+ (AssessmentReference_1 == null ? "" : ", @" + SQLColumns.AssessmentReference + "_1 = " + Utils.valNull(AssessmentReference_1, false))
 				+ (Notes_1 == null ? "" : ", @" + SQLColumns.Notes + "_1 = " + Utils.valNull(Notes_1, false))
 				;
 		}
+
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (PeriodQuarter != null && PeriodYear == null)
+				yield return new ValidationResult("Please enter a year for the quarter", new[] { "PeriodQuarter" });
+			if (PeriodYear != null && HasPeriodDates)
+				yield return new ValidationResult("Please enter either a year or period dates, not both", new[] { "PeriodYear" });
+			if (DueWithinDays != null && HasDueDates)
+				yield return new ValidationResult("Please enter either a number of days or due dates, not both", new[] { "DueWithinDays" });
+			if (FiledWithinDays != null && HasFilingDates)
+				yield return new ValidationResult("Please enter either a number of days or filing dates, not both", new[] { "FiledWithinDays" });
+		}
 	}
 }
